A SyncEvents instance cannot be used again once its threads have been stopped. The exit signal stays set forever, so any sampling or analysis loop started later on the same instance ends at once. A work signal that was raised but never consumed, such as a late timer tick, can also carry over into the next run. Callers also have no way to ask whether a stop has already been signalled without blocking on the handles themselves. Please make an instance restartable after both threads have ended, and make the stop state queryable without waiting.

SyncEvents builds three handles. Two of them are auto-reset: the sample-time event and the new-data event. The third is a manual-reset exit event, and it sits at index 1 of both wait arrays. The constructor comment says one Set from Stop "stays signalled and ends both loops". That is how shutdown works: RealTimeSampling sets ExitThreadEvent, and both worker loops leave their `WaitAny(...) != 1` condition. The class offers nothing to undo that Set. Once an instance has been stopped, it is done for good.

That is fine while RealTimeSampling builds a fresh SyncEvents for every start, which it appears to do with `_syncEvents = new SyncEvents()`. It becomes a trap as soon as anyone keeps an instance across a stop/start cycle. A test that builds one SyncEvents and hands it to a RealTimeDataAnalyzer is one example. A future restart path that wants to keep the same timer wiring is another. There is a second, subtler problem in the auto-reset events. An AutoResetEvent that is Set while nobody is waiting stays signalled until the next wait consumes it. A timer tick that lands after the sampling loop has exited therefore sits pending in SampleTimeEvent. A NewDataEvent set just before shutdown can do the same.

Here is what a reused instance does today. Suppose Stop has set the exit event and a stray tick has also set the sample-time event. WaitAny returns the lowest signalled index, so the first call on SampleTimeEventArray returns 0. The loop runs one spurious read, and the next call returns 1 and the loop quits. If no stray tick is pending, WaitAny returns 1 straight away and the loop never runs. Neither outcome is a working restart.

The feature I want is a Reset method that returns the instance to its freshly constructed state. It clears SampleTimeEvent and NewDataEvent, so stale work signals are dropped. It also clears ExitThreadEvent, so the next loops block again. After Reset on the same example, `WaitAny(SampleTimeEventArray)` blocks until the timer sets the sample-time event again. Then it returns 0, as on a first start. Calling Reset on an instance that was never stopped changes nothing observable, because all three events start unsignalled in the constructor.

I also want a non-blocking IsExitRequested property. It tells a controller whether the stop has happened, and so whether a Reset is due. It lets a worker check between steps of a long piece of work without going back to WaitAny. I implement it as `_exitThreadEvent.WaitOne(0)`. On a ManualResetEvent a zero-timeout wait only reports the state and never clears it, so asking the question cannot eat the shutdown signal. I deliberately do not read SampleTimeEvent or NewDataEvent this way. A WaitOne(0) on an auto-reset event would consume the signal, and that is exactly the side effect a query must not have.

I considered simply telling callers to build a new SyncEvents each time, as RealTimeSampling probably already does. That works, but it scatters fresh wait handles across restarts, and nothing disposes the old ones. It also forces everyone who holds a reference, such as the timer that was given SampleTimeEvent, to be re-wired. A Reset keeps the same handle objects, so RealTimeTimer and RealTimeDataAnalyzer can keep the references they were given. I also considered making the exit event auto-reset. That would break the design, because one Set has to end two loops.

The main edge case is calling Reset while a worker is still inside its loop. Clearing the exit event then could swallow a stop that a thread has not yet observed, and that thread would run on forever. The class holds no references to the threads, so it cannot enforce the ordering itself. I state the precondition in the XML comment: call Reset only after both threads have ended, for example after joining them. Within Reset I clear the two work events first and the exit event last. Even if a caller breaks the rule, there is then never a moment where a thread wakes on old work with the exit already cleared. I do not take LockObject in Reset. That lock guards the PortBuffer and NewSampleTime hand-off, and Reset touches neither.

Nothing existing changes behaviour. The constructor, every property and both arrays stay exactly as they are. The `!= 1` loops still mean "exit on index 1". `ExitThreadEvent.Set()` still ends both loops until someone calls Reset. Two comments become incomplete and need mending. The manual-reset comment should say the event stays signalled until Reset. The auto-reset comment should mention that a Set with no waiter stays pending until a wait or Reset clears it, since that is the reason Reset drains those events. The file header gets a sentence saying an instance can be reused after Reset once both threads are gone.

A test should pin down four things. On a new instance, IsExitRequested is false. After `ExitThreadEvent.Set()` it is true, and it is still true on a second read, which proves the query does not consume the signal. After setting SampleTimeEvent, NewDataEvent and the exit event and then calling Reset, IsExitRequested is false. In that same state, `WaitHandle.WaitAny(SampleTimeEventArray, 0)` and `WaitHandle.WaitAny(NewDataEventArray, 0)` both return WaitHandle.WaitTimeout. Without Reset, the same calls would return 0, because index 0 is the lowest signalled handle.

@@ -4,6 +4,9 @@
  * with the single manual-reset exit event, so WaitHandle.WaitAny returns 0 for work and 1 for
  * exit, and both worker loops run until they see 1. The lock guards the PortBuffer and
  * NewSampleTime hand-off between the threads.
+ *
+ * Once both threads have ended, Reset returns the instance to its freshly constructed state so
+ * the same handles can drive another run; IsExitRequested reports the exit state without waiting.
  */
 using System;
 using System.Threading;
@@ -22,9 +25,11 @@
         public SyncEvents()
         {
             // Auto-reset, so each Set wakes at most one wait and then clears itself.
+            // A Set with no waiter stays pending until the next wait or Reset clears it.
             _sampletimeEvent = new AutoResetEvent(false);
             _newDataEvent = new AutoResetEvent(false);
-            // Manual-reset, so one Set from Stop stays signalled and ends both loops.
+            // Manual-reset, so one Set from Stop stays signalled and ends both loops
+            // until Reset clears it.
             _exitThreadEvent = new ManualResetEvent(false);
 
             _sampletimeEventArray = new WaitHandle[2];
@@ -70,6 +75,18 @@
             }
         }
 
+        /// <summary>
+        /// True once the exit event has been set and not yet cleared by Reset.
+        /// Checking does not block and does not consume the signal.
+        /// </summary>
+        public bool IsExitRequested
+        {
+            get
+            {
+                return this._exitThreadEvent.WaitOne(0);
+            }
+        }
+
         public EventWaitHandle NewDataEvent
         {
             get
@@ -85,5 +102,18 @@
                 return this._sampletimeEvent;
             }
         }
+
+        /// <summary>
+        /// Clears any pending sample-time and new-data signals and then the exit signal, so the
+        /// same instance can be used for another run. Call only after both worker threads have
+        /// ended; clearing the exit event while a loop is still running would hide the stop from it.
+        /// </summary>
+        public void Reset()
+        {
+            // Drop stale work first so no thread wakes on old work with the exit already cleared.
+            _sampletimeEvent.Reset();
+            _newDataEvent.Reset();
+            _exitThreadEvent.Reset();
+        }
     }
 }
